When a single row has many subrows and they run over onto another page, the new page starts directly with the next subrow. Nothing there says which row the remaining subrows belong to, so a reader has to leaf back. Let a report author choose, per single row, to have that row's own line shown again at the top of a page where its direct subrows continue, with the same cells and shading. It must never appear with no subrow beneath it. Rows that do not ask for this must print exactly as they do today.

SingleRow.Draw does two jobs in one method. It fills a background and draws the row's cells on one line, then loops over SubRows and opens pages through PrintPagePdf when a subrow forces a break or the space runs out. After either kind of break the loop simply carries on with the next subrow. The row's own line has been drawn once, before the loop, and there is no way to get it again.

That makes a long list of subrows hard to read in print. The second page begins with detail lines whose owner is on the page before. Some reports are surely fine with that, and repeating the line costs a line of space per page, so this should be a choice for each row and be off by default. Every existing report then keeps its layout.

I put the option on SingleRow rather than on Row. GroupRow and Group2Row override Draw themselves, so a switch on the base class would promise something that those two do not do. On SingleRow the property sits beside the only code that honours it.

To draw the line a second time I need it as a separate step. The cell loop, the column lookup and the fill move into a private DrawLine that returns the offset below the line, and Draw calls it first and then runs the subrow loop. The returned value is the incoming offset plus the line height h, which is read from report.Settings.RowLineHeight, the same amount that is added today. The alternative, a copy of the drawing code inside the loop, would leave two versions of the column alignment to keep in step.

The fill needs some care. Today, when the row has no background of its own, the shade depends on report.CurrentRowInGroup at the moment of drawing. Printing a page or drawing a subrow might change that counter; I would have to check Report and the other row types to know. I avoid the question by settling the colour once at the start of Draw and passing it to every DrawLine call. The rule stays as it is: the row's own background wins, an odd counter gives WhiteSmoke, and otherwise nothing is filled, which I express as Color.Empty.

The main decision is when to repeat. The obvious spot is straight after each PrintPagePdf call, but that is wrong in two cases. The space check runs after every subrow, including the last one, so a break there would leave the row's line at the top of a page with no subrow under it. And a subrow with RequiresPageBreakBefore that follows an overflow break would find the offset already below PrintableAreaRows.Top, because the repeated line had moved it, and would force a further page. The page between them would then hold only the repeated line.

So the repeat waits until a subrow is really about to be drawn, after the forced-break check. At that point, if the option is on and the offset is at or above PrintableAreaRows.Top, the subrow would start the page, and the row's line goes in first. The first subrow does not trigger this in normal use, since the row's own line has just pushed the offset down from where the page's rows begin. This is the exact complement of the offY > Top test that the forced break already uses, so I need no extra flag to remember that a page was opened.

Take a line height of 5, a printable area whose Top is 30, and a row drawn at 40 with four plain subrows, where the space check asks for a new page after the second. Today the row's line is at 40, subrows one and two are at 45 and 50, and on the new page subrows three and four are at 30 and 35, with 40 returned. With the option on, the first page is identical; on the new page the row's line is at 30, the subrows are at 35 and 40, and 45 is returned. With the option off, the numbers are those of today.

Now give the same row only two subrows, with the same break after the second. Today Draw returns 30 on a fresh page. With the option on it still returns 30 and nothing is repeated, because the loop ends before another subrow is due. Report assigns the result of Draw to its running offset, so whatever comes next starts at the top as it does now.

Nested rows set a limit. If a subrow has subrows of its own and the page breaks inside it, the outer row is not in control at that moment, so only the subrow's own line can be repeated, and only if it has the option set. If that inner break comes at the very end, the subrow hands back an offset at the top of the page, and the outer row then repeats its line before its next subrow, which is what I want. Repeating a whole chain of ancestors would need a link from each row to its parent, and that is more than this need justifies. The property comment states the limit.

The repeated line makes a page hold one subrow fewer, but it cannot stall the output. The space check still comes after a subrow has been drawn, so every opened page that carries the line also carries at least one subrow. One thing remains to be checked: the cells are now drawn more than once, so Cell.Draw should have no effect beyond its output. I expect that to hold, but it is worth a look before anyone switches the option on.

Tests should pin the offsets in the first example with the option on and off, and the trailing break that repeats nothing. They should also cover an overflow followed by a subrow with RequiresPageBreakBefore, where exactly one page is opened and the line appears once on it. A last case draws an odd row without a background of its own and checks that the repeated line has the same WhiteSmoke fill as the first.

@@ -3,7 +3,8 @@
  * creating a row is enough to place it in the output. Report drives printing through
  * RequiresPageBreak and Draw, both working on the shared vertical offset in millimetres. SingleRow
  * draws one line of cells aligned to a column header row, then its subrows, opening pages through
- * Report.PrintPagePdf as they overflow.
+ * Report.PrintPagePdf as they overflow. On request it draws its own line again on each page where
+ * its direct subrows continue.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -60,6 +61,13 @@
 
     public class SingleRow : Row
     {
+        /// <summary>
+        /// Draws this row's line again at the top of a page when one of its direct subrows starts
+        /// that page. A page break inside a subrow repeats only that subrow's own line, provided
+        /// the subrow has this set as well.
+        /// </summary>
+        public bool RepeatAfterPageBreak { get; set; }
+
         public SingleRow(Report report, params Cell[] cells) : base(report, cells)
         {
         }
@@ -80,11 +88,24 @@
         }
         
         /// <summary>
-        /// Uses its own ColumnHeader, else the report's first header row. Without its own
-        /// background, odd CurrentRowInGroup values get a light shade. Cells beyond the header's
-        /// column count are skipped, though their index still advances.
+        /// The row's own background if it has one. Without it, odd CurrentRowInGroup values get a
+        /// light shade and the others Color.Empty, which means no fill.
         /// </summary>
-        internal override float Draw(Report report, float offY)
+        private Color GetLineBackground(Report report)
+        {
+            if (!BackgroundColor.IsEmpty)
+            {
+                return BackgroundColor;
+            }
+            return report.CurrentRowInGroup % 2 == 1 ? Color.WhiteSmoke : Color.Empty;
+        }
+
+        /// <summary>
+        /// Draws only this row's own line and returns the offset below it. Uses its own
+        /// ColumnHeader, else the report's first header row. Cells beyond the header's column
+        /// count are skipped, though their index still advances.
+        /// </summary>
+        private float DrawLine(Report report, float offY, Color background)
         {
             ColumnHeaderRow columnHeaders = ColumnHeader ?? report.ColumnHeaders[0];
             float x, y, w, h;
@@ -92,13 +113,8 @@
             y = offY;
             w = report.PrintableAreaRows.Width;
             h = report.Settings.RowLineHeight;
-            if (BackgroundColor.IsEmpty) {
-                if (report.CurrentRowInGroup % 2 == 1){
-                    report.FillRectangle(Color.WhiteSmoke, x, y, w, h);
-                }
-            }
-            else {
-                report.FillRectangle(BackgroundColor, x, y, w, h);
+            if (!background.IsEmpty) {
+                report.FillRectangle(background, x, y, w, h);
             }
 
             int i = 0;
@@ -111,19 +127,37 @@
 
                 i++;
             }
-            offY += report.Settings.RowLineHeight;
+            return offY + h;
+        }
+
+        /// <summary>
+        /// Draws the row's line and then its subrows, opening new pages between them as needed.
+        /// Returns the offset below the last line drawn, or the top of a page just opened.
+        /// </summary>
+        internal override float Draw(Report report, float offY)
+        {
+            // Settled once, so that a repeated line has the same shade as the first one.
+            Color background = GetLineBackground(report);
+            offY = DrawLine(report, offY, background);
 
             foreach (Row singleLine in SubRows) {
                 // Only breaks when something is already on the page, so a forced break never
-                // leaves an empty page.
+                // leaves an empty page. A repeated line is drawn after this check, so it never
+                // causes a break of its own.
                 if (singleLine.RequiresPageBreakBefore && offY > report.PrintableAreaRows.Top)
                 {
                     report.PrintableAreaRows = report.PrintPagePdf();
                     offY = report.PrintableAreaRows.Top;
                 }
+                // Waits until a subrow is about to start the page, so the repeated line always has
+                // a subrow beneath it.
+                if (RepeatAfterPageBreak && offY <= report.PrintableAreaRows.Top)
+                {
+                    offY = DrawLine(report, offY, background);
+                }
                 offY = singleLine.Draw(report, offY);
                 // The space check comes after each subrow is drawn, so the page break applies to the
-                // next subrow, not the one just printed.
+                // next subrow, not the one just printed. After the last subrow nothing is repeated.
                 if (report.PrintableAreaRows == RectangleF.Empty || singleLine.RequiresPageBreak(report, offY))
                 {
                     report.PrintableAreaRows = report.PrintPagePdf();
